Several of the effects tests describe how an effect ends or repeats without really checking it. The trail test talks about its first copy but takes whichever one a scene search returns, and looks at it only long after its fade is due to end. The colour pulse, one-shot animation and orbit tests also leave the end of their cycle open. Make each of these tests check what it describes: the right instance, just before and after its end, and the return or repetition that follows. Otherwise a wrong fade length or a lost instance passes unnoticed.

The trail test is the clearest case. It steps nine times, by which point the expected counts say three copies are active, and only then looks for `firstCopy` by taking the first renderer named "Copy(Clone)". Nothing ties that result to the copy made at step 3. A scene search makes no promise about order, so the variable may well hold the copy from step 6 or step 9, while the comment below reasons about the one from step 3.

The moment of the check is also off. After step 9 the trail is disabled and the loop runs 0.5 s, which is 25 more steps, so the check falls at step 34. The copy from step 3 is then 31 steps old, although its fade is described as 25 steps. There is no look at it while it should still be fading, so the assertion only says that it is gone at some point before step 34.

Take a fade that wrongly lasts 0.3 s, or 15 steps. The first copy disappears around step 18, the counts up to step 9 are still 0, 0, 1, 1, 1, 2, 2, 2, 3, and at step 34 the copy is inactive, so the present lines accept it. With a check at step 25 the copy has to be active still, and the short fade fails there. A fade of 0.55 s is the opposite case: the copy lasts until about step 31, which step 34 accepts and a check at step 30 does not.

I pick the first copy out inside the loop, the first time exactly one `HideEffect` is active. I prefer that to a `Single()` call at step 3, because `Single()` throws if the spawn interval is wrong and hides the list of counts, which is the more useful failure. With a length condition the counts assertion still speaks first, and once it passes, the copy captured is the one from step 3.

The check times need some slack. I don't know whether a new copy already fades during the step that spawns it, so its end may shift by one step either way. Step 25 is 22 steps after the spawn and step 30 is 27 steps after it, and both stay clear of the 25-step mark under either order. At step 25 I also require the alpha to be under a half, since an active copy that never fades is not what the test describes. An even fade leaves roughly a tenth there.

By step 35 the copy from step 9 is 26 steps old, so all three should be back and an empty search confirms it before the trail is enabled again. The old comment says the next spawn is the first copy taken again, yet with three copies waiting, which one comes out depends on the order the pool uses. I don't want to pin that order here, so the comment now says only that a pooled copy is taken. The total of three, inactive ones included, already shows that none is made new.

The colour test has a similar hole. It reads green as 1 at the end of a full pulse, runs another 0.1 s, disables the component and expects white. If the pulse stopped after one round, the sprite would already be white and the restoring step would prove nothing. Asserting that the colour is not white just before disabling closes that. I leave the exact shade alone, as the earlier readings cover the curve and this one only needs to show that there is something to restore.

The one-shot animation test ends with the effect inactive, which a plain deactivation satisfies as well. Returning to the pool means the next spawn hands the same instance out, so I spawn again and compare. I then repeat the 0.46 s and 0.06 s checks on that second use, because a timer started only once in an object's life would leave a reused effect on screen for good. The component probably starts its timer on activation; if it does not, that failure is a real defect.

The orbit test stops after half a turn, at (-1.5, 0) around the moved pivot. An orbit that halts or swings back from there passes today. Two further runs of 0.5 s should bring it to (0, -1.5) and then to (1.5, 0), which fixes the direction and closes the full turn. I use two quarter runs rather than one of a second, so a reversal shows up at the first of them.

Everything here stays within the engine and pool calls these tests already make, and no existing assertion on these effects is relaxed. The check that the trail copy is inactive moves earlier, which makes it stricter, and the reuse checks after it fall one step later. What still has to be confirmed by running the tests is that the components meet the tighter bounds.

@@ -66,26 +66,38 @@
             trail.Init(new TrailData(0.05f, 0.5f));
 
             var counts = new List<int>();
+            SpriteRenderer firstCopy = null;
             // The 0.05 s mark is crossed only on every third 0.02 s step, so copies appear at
             // steps 3, 6 and 9.
             for (var step = 1; step <= 9; step++)
             {
                 EngineLoop.Step(0.02f);
-                counts.Add(Object.FindObjectsOfType<HideEffect>().Length);
+                var copies = Object.FindObjectsOfType<HideEffect>();
+                counts.Add(copies.Length);
+                // The first copy is picked out while it is the only one, as a later search may
+                // return the three in any order.
+                if (firstCopy == null && copies.Length == 1)
+                    firstCopy = copies[0].GetComponent<SpriteRenderer>();
             }
             Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 }, counts);
-            var firstCopy = Object.FindObjectsOfType<SpriteRenderer>().First(r => r.name == "Copy(Clone)");
             // Copies take over the source sprite's flipX.
             Assert.True(firstCopy.flipX);
 
-            // The first copy, made at step 3, fades for 0.5 s (25 steps) and goes back to the pool;
-            // the next spawn takes it again rather than making a new one.
+            // The first copy, made at step 3, fades for 0.5 s (25 steps). At step 25 it is still
+            // out and mostly faded.
             trail.enabled = false;
-            EngineLoop.Run(0.5f);
+            EngineLoop.Run(0.32f);
+            Assert.True(firstCopy.gameObject.activeSelf);
+            Assert.True(firstCopy.color.a < 0.5f);
+            // By step 30 it has gone back to the pool.
+            EngineLoop.Run(0.1f);
             Assert.False(firstCopy.gameObject.activeSelf);
+            // By step 35 the copies made at steps 6 and 9 have followed it.
+            EngineLoop.Run(0.1f);
+            Assert.Empty(Object.FindObjectsOfType<HideEffect>());
             trail.enabled = true;
-            // Once re-enabled, the next copy comes after three steps and is the first copy taken
-            // from the pool again. Only one copy is active, there are still three in all counting
+            // Once re-enabled, the next copy comes after three steps and is taken from the pool
+            // rather than made new. Only one copy is active, there are still three in all counting
             // inactive ones, and its alpha is back near full because its fade restarted.
             EngineLoop.Run(0.06f);
             var reused = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name == "Copy(Clone)");
@@ -111,6 +123,8 @@
             Assert.Equal(1f, sprite.color.g, 3);
 
             EngineLoop.Run(0.1f);
+            // The next pulse is under way, so there is a colour to restore.
+            Assert.NotEqual(Color.white, sprite.color);
             // Disabling the pulse mid-way restores plain white at once.
             pulse.enabled = false;
             Assert.Equal(Color.white, sprite.color);
@@ -216,6 +230,15 @@
             Assert.True(vfx.gameObject.activeSelf);
             EngineLoop.Run(0.06f);
             Assert.False(vfx.gameObject.activeSelf);
+
+            // The next spawn gives back the same instance, so it was returned and not merely
+            // deactivated. Its second use lasts the full state length again.
+            var again = animator.SpawnPooledObject(Vector3.one);
+            Assert.Same(vfx, again);
+            EngineLoop.Run(0.46f);
+            Assert.True(again.gameObject.activeSelf);
+            EngineLoop.Run(0.06f);
+            Assert.False(again.gameObject.activeSelf);
         }
 
         [Fact]
@@ -289,6 +312,15 @@
             pivot.position = Vector3.zero;
             EngineLoop.Run(0.5f);
             Assert.Equal(-1.5f, orbit.transform.position.x, 3);
+            Assert.Equal(0f, orbit.transform.position.y, 3);
+
+            // It keeps turning the same way, three quarters round at (0,-1.5).
+            EngineLoop.Run(0.5f);
+            Assert.Equal(0f, orbit.transform.position.x, 3);
+            Assert.Equal(-1.5f, orbit.transform.position.y, 3);
+            // After 2 s in all the turn is complete, back at angle 0 and so at (1.5,0).
+            EngineLoop.Run(0.5f);
+            Assert.Equal(1.5f, orbit.transform.position.x, 3);
             Assert.Equal(0f, orbit.transform.position.y, 3);
         }
 
